A single command cannot be aimed at one CPU without moving the port's destination for everything that follows. A caller who wants one read from CPU 3 has to set the destination, run the read and remember to set it back, even after a failure. Let typed commands, memory reads and writes, echo, reset and bootloader entry take a CPU for that call only, and let callers do the same for a group of commands. Firmware info given ready probe data must read from the CPU it was asked about. Calls that name no CPU, and raw packet sends, keep their present effect on the destination.

The destination CPU is one value on the port, and every command goes wherever that value points at the time. ReadMem, WriteMem, Echo and the generic CmdAsync build or take a request and hand it to Port.CmdAsync with no say in which CPU receives it. The only way to choose is to assign DstCpu first, and nothing returns it to what it was.

SendPkt does accept a dstCpu, but it assigns it to the port and leaves it there, as its own comment says. That suits a caller who wants to switch over, and it is a trap for one who wants a single exchange. The request type is not the obstacle; what is missing is a bounded period during which the destination differs.

Take a port aimed at CPU 1 and a caller who needs one block from CPU 3. Today they set DstCpu to 3 and call ReadMem, and if they forget the last step, the next WriteMem goes to CPU 3. If the read throws, even a careful caller misses the reset unless they wrote a finally. With the new optional argument, ReadMem(addr, len, ct, 3) sets 3, runs the read, and leaves the port at 1 whether it succeeds or throws.

GetFirmwareInfo has a sharper form of the same problem. It takes a cpu, but only the probe uses it, and the probe is skipped when probe data is supplied. With the port at 1, a call for cpu 3 with CPU 3's probe data takes the table pointer from CPU 3 and reads that address on CPU 1. The length check compares the answer with 112 bytes, so a same-sized block from the wrong CPU can pass it. I want the read to go to cpu in that case.

The value 100 needs care there. Probe treats 100 specially, and the comment beside the call says that probing with it retargets the port, so it does not name one fixed CPU. If someone passes 100 together with probe data, sending the read to 100 would be a guess, so I leave the current destination in force, as today. When no probe data is given I change nothing: the probe aims the port and the read follows it.

I want the save and restore in one place, so I add a small scope object. TargetCpu records the current destination, sets the requested one, and writes the old one back on Dispose. Each command then needs one using declaration at its top. A null argument makes the scope inert, which lets every method pass its optional dstCpu straight through without branching. It also keeps today's lasting effects for calls that name no CPU.

I considered a helper taking a delegate, but it would wrap every body in a lambda and serve callers poorly when they want several commands on one CPU. A public scope covers that group case directly: a using block can hold a read, a write and even a Probe, and the destination returns to its earlier value at the end. I also considered making SendPkt restore its dstCpu. That would change what existing callers get, and the call ends before any answer is read, so I only sharpen its comment and point to the scope.

Reset is the interesting case, because for CPU 1 it disposes the port and builds another. A scope that held on to the port object would restore the value on the discarded one. Mine goes through the DstCpu property of the owner, which always resolves to the current port. With the destination at 3, Reset(type, ct, 1) sends to CPU 1, reopens, reads the answer, and then sets 3 on the new port. Without a dstCpu the rebuilt port keeps whatever destination it starts with, exactly as now.

There is one awkward path in Reset: cancellation during the one-second delay, after the old port is disposed and before the new one exists. The scope then writes the old number to the disposed port. DstCpu is probably a plain property there and the write harmless, but that still has to be checked, because a throwing setter would hide the cancellation.

EnsureInBootLoader probes with the default 100 before its loop and again after each reset. I keep 100 as the fallback when no CPU is named, so that path probes and resets as before and leaves the port where the last probe puts it. When a CPU is named, both probes use it and the reset follows, because Probe has just aimed the port there. Passing the same number to the second probe matters: the default would move to the main CPU and could report success for the wrong one. The failure text is built while the scope is still open, so it names the CPU that was being worked on.

Echo has to become async, since returning the task directly would close the scope before the exchange finishes. The existing null check applies to the task and not to the answer, so I keep it inside parentheses under the await. Dropping the parentheses would quietly start rejecting a null answer, which is a different rule. One small consequence is that an exception thrown while the command starts now arrives through the returned task.

Compatibility is mostly a matter of parameter order. I put dstCpu last everywhere, after the cancellation token where there is one, matching SendPkt. The class derived from this one calls EnsureInBootLoader(ct) and GetFirmwareInfo(1, null, ct), and awaits Probe(3, ct); all three bind as they do now, and the firmware call still probes because its data is null. Code that converts one of the extended methods to a delegate would need a lambda, so a search for that is worthwhile, and separately built assemblies need recompiling.

The scope does not make overlapping commands safe. The destination remains one shared value, so a command started elsewhere while a scope is open also goes to the scoped CPU, and scopes closed out of order restore the wrong number. That sharing exists today whenever someone assigns DstCpu. A lock would have to cover raw sends and separate answer reads too, which is a larger decision, so I state the limit in the documentation instead.

Tests should start at destination 1, run a read aimed at 3, and check both the CPU addressed and the value afterwards, once with success and once with a failing exchange. A nested pair of scopes should unwind to the first value, and a second Dispose should do nothing. Firmware info needs cases for supplied data with cpu 3, supplied data with 100, and no data. Reset aimed at CPU 1 should show the earlier destination on the new port. Since the class constructs its own port, these probably need a loopback or simulated serial device.

@@ -3,7 +3,9 @@
  * reads and writes, echo, reset and bootloader entry. Most methods build a request packet, send it
  * through the port's CmdAsync and return the typed answer. The port's DstCpu is shared state: it
  * decides which CPU later commands reach, Probe and SendPkt can change it, and Reset can replace
- * the whole port object.
+ * the whole port object. TargetCpu, and the dstCpu argument that most commands take, choose a CPU
+ * for a limited time and then put the earlier destination back. SendPkt is the exception: the
+ * dstCpu given to it stays on the port.
  */
 using Serial.Data.Dsg;
 using Serial.Data.Garvevex;
@@ -32,13 +34,25 @@
     }
 
     /// <summary>
-    /// This reads the current port, so no value is copied to a port rebuilt by Reset.
+    /// This reads the current port, so Reset itself copies no value to a port it rebuilds. A
+    /// TargetCpu scope that is open across the reset writes its earlier value to the new port.
     /// </summary>
     public int DstCpu {
         get => Port.DstCpu;
         set => Port.DstCpu = value;
     }
     
+    /// <summary>
+    /// Aims the commands inside a using block at dstCpu and puts the earlier destination back when
+    /// the block ends, also after an exception. With null nothing is changed or put back.
+    /// </summary>
+    /// <remarks>
+    /// The destination is still the single value shared through the port, so a command started
+    /// elsewhere while the scope is open goes to dstCpu as well. Nested scopes have to be closed
+    /// in reverse order.
+    /// </remarks>
+    public IDisposable TargetCpu(int? dstCpu) => new DstCpuScope(this, dstCpu);
+
     public TimeSpan ReadTimeout {
         get => Port.ReadTimeout;
         set => Port.ReadTimeout = value;
@@ -62,14 +76,19 @@
     }
 
     public async Task<TAns> CmdAsync<TAns>([DisallowNull] CynotoPktBase req, int tries = 3,
-                                           CancellationToken ct = default)
-        where TAns : CynotoPktBase
-        => await Port.CmdAsync<TAns>(req, ct);
+                                           CancellationToken ct = default,
+                                           int? dstCpu = null)
+        where TAns : CynotoPktBase {
+        using var target = TargetCpu(dstCpu);
+        return await Port.CmdAsync<TAns>(req, ct);
+    }
 
     public Task SendPkt([DisallowNull] CynotoPktBase req,
                         CancellationToken ct = default,
                         int? dstCpu = null) {
-        // The new destination stays on the port for all later calls, not just this packet.
+        // Unlike in the other commands, the new destination stays on the port for all later calls,
+        // not just this packet. This call ends before the answer is read, so a caller who wants to
+        // limit the destination to one exchange wraps both steps in TargetCpu.
         if (dstCpu.HasValue) {
             Port.DstCpu = dstCpu.Value;
         }
@@ -93,7 +112,13 @@
         return result.Data ?? throw new InvalidOperationException("failed");
     }
     
-    public async Task Reset(RESET_MAGIC_TYPE resetType, CancellationToken ct = default) {
+    /// <summary>
+    /// With dstCpu the reset goes to that CPU and the earlier destination is put back afterwards,
+    /// on a rebuilt port too. Without it a rebuilt port keeps the destination it starts with.
+    /// </summary>
+    public async Task Reset(RESET_MAGIC_TYPE resetType, CancellationToken ct = default,
+                            int? dstCpu = null) {
+        using var target = TargetCpu(dstCpu);
         var resetReq = new CynotoRequestReset();
         resetReq.Data.magic = 0x55AA5AA5;
         resetReq.Data.reset_magic = resetType;
@@ -120,12 +145,15 @@
     public async Task<ProductDescrTableV01> GetFirmwareInfo(int cpu,
         CynotoAnswerProbe_Data? probeData = null,
         CancellationToken ct = default) {
+        // Supplied probe data skips the probe that would aim the port at cpu, so the table read has
+        // to name the CPU itself. 100 stands for no fixed CPU and keeps the current destination.
+        int? readCpu = probeData is not null && cpu != 100 ? cpu : null;
         // A probe runs only when the caller passes no probe data, and with cpu 100 it also
         // retargets the port.
         probeData ??= await Probe(cpu, ct);
         var ptr = probeData!.cdata.product_table_ptr;
         var len = probeData.cdata.product_table_size;
-        var readMemAns = await ReadMem(ptr, len, ct);
+        var readMemAns = await ReadMem(ptr, len, ct, readCpu);
         // The product table read must be exactly 112 bytes, or a SerialException reports the
         // pointer and length.
         if (readMemAns.ExtData.Length != 112)
@@ -138,15 +166,23 @@
     /// <summary>
     /// Because len is a ushort, one request reads at most 65535 bytes.
     /// </summary>
-    public async Task<CynotoAnswerReadMem> ReadMem(uint addr, ushort len, CancellationToken ct = default) {
+    public async Task<CynotoAnswerReadMem> ReadMem(uint addr, ushort len, CancellationToken ct = default,
+                                                   int? dstCpu = null) {
+        using var target = TargetCpu(dstCpu);
         var req = new CynotoRequestReadMem();
         req.Data.addr = addr;
         req.Data.length = len;
         return await Port.CmdAsync<CynotoAnswerReadMem>(req, ct) ?? throw new InvalidOperationException("failed");
     }
 
-    public async Task<CynotoAnswerWriteMem> WriteMem(uint addr, [DisallowNull] byte[] data, CancellationToken ct = default) {
+    /// <summary>
+    /// With dstCpu the data is written to that CPU only, and later calls go where they went before.
+    /// </summary>
+    public async Task<CynotoAnswerWriteMem> WriteMem(uint addr, [DisallowNull] byte[] data,
+                                                     CancellationToken ct = default,
+                                                     int? dstCpu = null) {
         ArgumentNullException.ThrowIfNull(data);
+        using var target = TargetCpu(dstCpu);
         var req = new CynotoRequestWriteMem();
         // The target address goes in the header's ext_address, and the payload is sent as extended
         // data.
@@ -161,12 +197,22 @@
         });
     }
 
-    public Task<CynotoAnswerEcho> Echo()
-        => Port.CmdAsync<CynotoAnswerEcho>(new CynotoRequestEcho())
-           ?? throw new InvalidOperationException("failed");
-
-    public async Task EnsureInBootLoader(CancellationToken ct = default) {
-        var probeAns = await Probe(ct: ct);
+    public async Task<CynotoAnswerEcho> Echo(int? dstCpu = null) {
+        // The await keeps the scope open until the answer has arrived.
+        using var target = TargetCpu(dstCpu);
+        return await (Port.CmdAsync<CynotoAnswerEcho>(new CynotoRequestEcho())
+                      ?? throw new InvalidOperationException("failed"));
+    }
+
+    /// <summary>
+    /// Without dstCpu this works on the main CPU and leaves the port aimed at it. With dstCpu it
+    /// works on that CPU and puts the earlier destination back.
+    /// </summary>
+    public async Task EnsureInBootLoader(CancellationToken ct = default, int? dstCpu = null) {
+        using var target = TargetCpu(dstCpu);
+        // 100 is the default of Probe, which retargets the port to the main CPU.
+        var probeDst = dstCpu ?? 100;
+        var probeAns = await Probe(probeDst, ct);
         if (probeAns.op_flags.HasFlag(PROBE_OP_FLAGS.IN_BIG_BOOTLOADER)) //if we are already in bootloader, we're done
             return;
             
@@ -174,11 +220,37 @@
         // CynotoException.
         for (int i = 0; i < 3; ++i) {
             await Reset(RESET_MAGIC_TYPE.RESTART_IN_BOOTLOADER, ct);
-            probeAns = await Probe(ct: ct);
+            probeAns = await Probe(probeDst, ct);
             if (probeAns.op_flags.HasFlag(PROBE_OP_FLAGS.IN_BIG_BOOTLOADER))
                 return;
         }
         throw new CynotoException($"Failed to set {Port.DstCpu} in bootloader.");
     }
+
+    /// <summary>
+    /// Holds the destination that was in force before a TargetCpu call until it is put back.
+    /// </summary>
+    private sealed class DstCpuScope : IDisposable {
+        private readonly Jab4 owner;
+        private int? previous;
+
+        public DstCpuScope(Jab4 owner, int? dstCpu) {
+            this.owner = owner;
+            if (dstCpu.HasValue) {
+                previous = owner.DstCpu;
+                owner.DstCpu = dstCpu.Value;
+            }
+        }
+
+        public void Dispose() {
+            // Nothing was changed, or the earlier destination is already back.
+            if (!previous.HasValue)
+                return;
+            // The owner's property is used and not a saved port, because Reset may have replaced
+            // the port while this scope was open.
+            owner.DstCpu = previous.Value;
+            previous = null;
+        }
+    }
 }
 #pragma warning restore CS1591
